The client's log promises, in its own comments, that it never stops the client and that a failed send to the log service is noted in the local file. Several paths break that promise today. A message whose braces do not match its arguments throws out of the logging call. A log file the user may not write to throws. A local-only check that fails throws. An unusable remote address throws. A send that times out is never noted. Logging must stay silent towards its callers, and every kind of failed send should leave its warning.

The logger writes every entry to a file in the temp folder and, once the local-only check says so, posts the same line to the log service in the background. The code states two guarantees. The catch around the file append says the log must never stop the client. The comment above the post says a failed send is noted in the local file only. I want both to hold on every path. Several paths today either throw back into the caller or lose the failure silently.

The first path is `Format`. It only calls `string.Format` when arguments are present, but it trusts that the format text fits them. One caller already passes a finished string along with two stray arguments, `true, false`, because it means to pass them as flags. If that finished string ever carries braces, for example because a step's text contains them, `Format` throws a `FormatException` out of `LogDebug`. The same happens for a plain mistake such as `LogInfo("X", "Value {1}", 5)`: index 1 does not exist, so the call throws instead of logging. In that case the caller is usually already handling some other problem, so losing both the entry and the control flow is the worst outcome.

For that path I keep formatting exactly as it is when it succeeds. When it fails, I write the format text as it stands, followed by the arguments. The "Value {1}" example then becomes "Value {1} (arguments: 5)". The flag-passing caller with braces in its text gets its text plus "(arguments: True, False)". When its text has no braces, `string.Format` ignores the extra arguments as it does now, so that caller's output does not change. I convert each argument with `Convert.ToString` under the invariant culture, matching the culture the successful path uses. A null element becomes an empty string there instead of throwing. I considered dropping the arguments and writing only the format text, but the arguments are often the useful part of a broken message. A null format with arguments still reaches `string.Format` and throws as before. I leave that alone, since no caller passes one and it is a different mistake.

The second path is the file append. Only `IOException` is caught. A temp folder the user cannot write to, or a log file marked read-only, raises `UnauthorizedAccessException`, which does not derive from `IOException`. It escapes from inside the lock and out of whatever `Log*` call triggered it. I add a second catch for that type with the same intent. I do not broaden this to `Exception`, because other exceptions from `AppendAllText` would mean a broken path, and the path is built from `Path.GetTempPath()`.

The third path is the local-only check. `IsRemoteAllowed` calls the supplied delegate on every entry that is not marked local only. The application passes its EULA check there, and that check probably reads stored state that can fail. Any exception from it currently propagates through `Write` into every logging call that is not local only. The delegate is foreign code run for the logger's own convenience, so catching everything from it is appropriate. A check that throws is treated like one that has not been set, which means the entry stays local. That is the safe direction: the default before the EULA is accepted is to send nothing.

The fourth path is the send itself. `PostAsync` with a string address can throw synchronously, before any task exists. A malformed string gives `UriFormatException`. A relative address with no base address gives `InvalidOperationException`. A null address should also fail before a task exists, as `InvalidOperationException` or as an `ArgumentException`. `RemoteLogUrl` is a public settable property that tests already assign, so these values are reachable. I wrap the post in a filtered catch for those three types, dispose the content, and write the same warning the continuation would write. That keeps both promises: the caller is not stopped, and the failure is noted.

The continuation has its own gaps. `HttpClient` reports its timeout by cancelling the task, not faulting it. For a cancelled task, `t.IsFaulted` is false, so `t.Result` is read and throws an `AggregateException` inside the continuation. The warning is never written, and the continuation task faults with nobody watching. The ten-second timeout is the most common failure against a slow service, so it is exactly the case that goes unnoted. In the faulted case, the short-circuit means the fault is probably never observed and is left to the finalizer. On the success path, the `HttpResponseMessage` and the `StringContent` are never disposed, so every sent entry holds resources until collection.

I move the continuation into a small private method. Keeping it inline would need nested branching inside a lambda, and a named method gives one place to state the three failure shapes. It disposes the content first. It treats only `RanToCompletion` with a success status as sent, reading the status inside a `using` on the response. For a faulted task it calls `Handle(e => true)` on the fault so it is observed. Everything else, whether faulted, cancelled or not a success, writes the existing warning with `localOnly` set to true. That flag keeps the warning out of the send path, so a dead service cannot cause a loop of warnings. The warning text stays character for character, because support may search the file for it.

The new method needs `Task<HttpResponseMessage>` and `TaskStatus`, so `System.Threading.Tasks` becomes an import. Nothing public changes. The method names, parameters, the line layout, the log file path and the plain-text body sent to the service all stay as they are. The server sees the same requests, and existing log files keep the same shape.

The comments need small adjustments. The note on `Format` now also says that a mismatched format is written with its arguments after it. The comment above the send stays true and now holds for every outcome. A short comment on the new method names the failure shapes it covers.

A test should pin down several things. `LogInfo` with "Value {1}" and one argument returns normally and leaves a line ending in "Value {1} (arguments: 5)" in the log file. A local-only check that throws leaves the entry in the file and sends nothing. Setting `RemoteLogUrl` to "not a url" with the check returning true does not throw and writes the send warning locally. Pointing the address at a listener that never answers should eventually produce the warning once the timeout cancels the send. That case needs the timeout to run out, so it may be better as a slower test or covered by a listener that returns an error status instead.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Torritix.RALVORIA.ImageUploader.Client.Core.Logging
 {
@@ -102,12 +103,28 @@
         #region Private Methods
 
         // Formats only when arguments are given, so a message with braces and no arguments is
-        // written as it is.
+        // written as it is. A format that does not fit its arguments is written as it is too, with
+        // the arguments after it, rather than stopping the caller.
         private static string Format(string format, object[] args)
         {
             if (args == null || args.Length == 0)
                 return format;
-            return string.Format(CultureInfo.InvariantCulture, format, args);
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " " + DescribeArguments(args);
+            }
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            var parts = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+                parts[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+            return "(arguments: " + string.Join(", ", parts) + ")";
         }
 
         private static string Describe(Exception exception)
@@ -129,24 +146,67 @@
                 {
                     // The log must never stop the client.
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Nor must a log file the user may not write to.
+                }
             }
 
             if (localOnly || !IsRemoteAllowed())
                 return;
 
             // Sent in the background; a failed send is noted in the local file only.
-            _httpClient.PostAsync(RemoteLogUrl, new StringContent(line, Encoding.UTF8, "text/plain"))
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted || !t.Result.IsSuccessStatusCode)
-                        Write("WARN", "InternalLogger", "Could not send the entry to the log service.", true);
-                });
+            var content = new StringContent(line, Encoding.UTF8, "text/plain");
+            try
+            {
+                _httpClient.PostAsync(RemoteLogUrl, content)
+                    .ContinueWith(t => OnSent(t, content));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is UriFormatException)
+            {
+                // An address that cannot be sent to is a failed send too.
+                content.Dispose();
+                Write("WARN", "InternalLogger", "Could not send the entry to the log service.", true);
+            }
+        }
+
+        // Disposes what the send used and notes every way it can fail: a fault, a timeout
+        // (which cancels the task) or a status that is not a success.
+        private static void OnSent(Task<HttpResponseMessage> task, HttpContent content)
+        {
+            content.Dispose();
+            var sent = false;
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                using (var response = task.Result)
+                {
+                    sent = response.IsSuccessStatusCode;
+                }
+            }
+            else if (task.IsFaulted)
+            {
+                // Observed here rather than left to the finalizer.
+                task.Exception.Handle(e => true);
+            }
+
+            if (!sent)
+                Write("WARN", "InternalLogger", "Could not send the entry to the log service.", true);
         }
 
         private static bool IsRemoteAllowed()
         {
             var check = _localOnlyCheck;
-            return check != null && check();
+            if (check == null)
+                return false;
+            try
+            {
+                return check();
+            }
+            catch (Exception)
+            {
+                // A check that fails keeps the entry local, as an unset one does.
+                return false;
+            }
         }
 
         #endregion
